When a sync table identity holds a parser or request type value that has no named member, that part of its result name comes out blank, leaving only a stray space. The result name and the text description should still show which value was set, so the entry can be identified. Results for named values must stay as they are.

ResultName joins Enum.GetName for Parser and Enum.GetName for Type with a space. Enum.GetName returns null for a value without a named member, and string concatenation turns that null into empty text. Nothing fails, but the value is lost: two identities with different unknown parsers and the same Type get the same result name. ToString passes ResultName into its format string, so it has the same gap, and the comment there describes the stray space as a fact.

I want an unnamed value to appear as its number. Throwing from the getter would be worse, because reading a name or formatting an object for display would then start to fail. Calling plain ToString on each enum value is shorter, but on an enum marked as flags it writes a combination as a list of names, and I would have to check how both enums are declared. Keeping Enum.GetName first and falling back to the "D" format leaves every named value exactly as it is and always gives a plain number otherwise. Both halves need the same rule, so one small private helper taking an Enum serves them.

Take DatabaseName "Db", TableName "Orders", Parser 98 and Type 99, assuming neither number has a member. Today ResultName is a single space and ToString gives "Db.Orders. Parser type: " followed by that space. Afterwards ResultName is "98 99" and ToString gives "Db.Orders. Parser type: 98 99". If only Parser is unnamed, today's result starts with a space before the type name; afterwards it starts with 98.

A test should pin down each half being unnamed on its own, both together, and a fully named pair that keeps its present text. A negative value is worth a case too, since "D" keeps the sign. Code that compares ResultName against a blank half would notice the difference; that is probably nobody, but it still has to be checked. The comment in ToString has to change along with the behaviour.

@@ -23,8 +23,9 @@
         public string ObjectName { get { return this.DatabaseName + "." + this.TableName; } }
 
         ///<summary>Gets the name of the result.</summary>
-        ///<value>The name of the result consisting of parser and type composition.</value>
-        public string ResultName { get { return Enum.GetName(typeof(XParserType), this.Parser) + " " + Enum.GetName(typeof(XRequestType), this.Type); } }
+        ///<value>The name of the result consisting of parser and type composition.
+        ///A value with no named member is given as its number.</value>
+        public string ResultName { get { return GetEnumText(this.Parser) + " " + GetEnumText(this.Type); } }
 
         /// <summary>Gets or sets the name of the key column.</summary>
         /// <value>The name of the key column.</value>
@@ -59,9 +60,17 @@
         public override string ToString()
         {
             // ObjectName joins the two parts with a dot, so "Db" and "Orders" give "Db.Orders".
-            // ResultName uses Enum.GetName, which gives null for a value with no named member.
-            // That null joins as empty text and leaves a stray space in the name.
+            // ResultName gives the number of a value with no named member, so neither part is blank.
             return String.Format("{0}. Parser type: {1}", ObjectName, ResultName);
+        }
+
+        /// <summary>Gets the member name of an enum value, or its number when no member has that value.</summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The member name or the decimal number.</returns>
+        private static string GetEnumText(Enum value)
+        {
+            // Enum.GetName gives null for a value with no named member.
+            return Enum.GetName(value.GetType(), value) ?? value.ToString("D");
         }
     }
 }
